A reward claim can end without paying out, and the code that started it never finds out. It hears about success only. If the bag check fails, the player refuses an overflow warning, or the server turns the request down, nothing is reported. Worse, when the task turns out not to be really complete just before sending, the claim dies silently and its button stays hidden.

Callers should be able to ask to be told when a claim ends without a reward, and why. The button should come back in the not-complete case. Existing callers must keep working unchanged.

RewardFlow runs a claim as a chain that starts in its constructor. It takes an optional complete callback, and that is the only way it speaks to whoever started it. A claim has several ways to end short of a reward, and none of them reaches the caller. The screen that opened the claim can wait for a success but cannot tell a refused warning from a request still on its way.

The exits inside RewardFlow at least restore the button. CheckCapcity hides m_RootBtnClaim first, and if CheckBagCapacity returns something other than zero it shows the button again and returns. GoldFullComfirm and RequestReward do the same when confirm is false. These three copies of one line are the whole of the present stop handling, and each leaves the caller uninformed.

The fourth exit is the real defect. EvtRewardTask does all its work inside a test of flow.Data.IsRealComplete, and there is no other branch. When that property is false, the constructor adds no data, pushes no message and says nothing to the flow. The button was hidden at the head of CheckCapcity, and nothing in this path turns it on again. The comment there, which says each exit that stops the chain turns the button back on, does not hold for this one.

The fifth exit is a response code other than ASYNC_ERROR_NONE. The player gets the reset message, but the flow is not told. This case differs from the others because a request did go out.

I want one place where a claim ends without its reward, so I give RewardFlow a Stop method that takes a reason, restores the button where that makes sense, and then calls an optional callback with the task and the reason. Every exit goes through it. The next person who adds a check then has one obvious call to make and cannot remember the button while forgetting the caller.

The reason is an enum nested in RewardFlow, with a value for each of the five exits. A bare callback without a reason would be smaller, but it would put a player's own refusal on the same footing as a full bag, and a screen would probably want to treat those differently. I keep the gold and food refusals apart because the two answers already arrive in different methods, so the distinction costs nothing. I also considered passing a text, but the wording shown to the player belongs to the interface, not to this chain.

Reusing the complete callback with a null task would be tempting and wrong. Its argument is the new head task, and Complete documents that this may be null when no task remains, so a stop would look just like finishing the last task. A separate optional parameter after complete avoids that confusion. Code that passes two or three arguments today still compiles and means the same, and with no stop callback the exits only do their button work.

For the not-complete case I turn the test in EvtRewardTask round, so that the refusal comes first and returns, in the same shape as the confirm checks in RewardFlow. The property is still read once, which I care about because reading it may have effects of its own in some task types. Doing a second check in the task's RequestReward would read it twice. The data, the push and the mask keep their order and values after the guard: the task id, compelete_lv 1 and value 0.

The server refusal needs its own decision about the button. Today it stays hidden while the reset message is up, and I keep that. The message name suggests that the session has to be started again, and offering another claim on top of it would invite a second request against a state the client no longer trusts. So Stop skips the button for Rejected only, and the callback still runs. I call Stop after the message, so a fault in a caller's callback cannot keep the message from appearing.

Take a task with id 7 whose item rewards do not fit, with CheckBagCapacity returning 1. Under the present lines the button goes off, comes back on, and the method returns; a caller that supplied a callback hears nothing. Under the new lines the button moves in the same way and the caller receives task 7 with BagFull. If the bag is fine but the player says no to the gold warning, confirm is false, and the caller receives GoldDeclined.

Now take the same task when every check passes but IsRealComplete is false at the moment of sending. At present the constructor skips its body, so nothing is sent and the button remains hidden. With the guard, still nothing is sent, but Stop shows the button and reports NotComplete. If the property is true, the guard is passed and the request goes out with id 7, as it does now.

One edge deserves a comment for callers. Since the constructor starts the chain, a bag refusal calls back before the constructor returns, so a caller cannot count on having stored the flow by then. Passing the task to the callback makes that harmless. I restore the button before invoking the callback, so a caller that wants it hidden or relabelled has the last word.

The wait for the gem check is something I leave alone. If a player backs out there, the game manager probably decides what happens next, and whether it ever reports a refusal still has to be checked. I do not list a reason for it, because promising one that never arrives would be worse than silence. The comments on the claim button and on the task's RequestReward change with the behaviour, since both describe the silent path.

Tests should pin each reason to its exit, with the callback called exactly once and with the right task. They should check that the button is active after the first four reasons and still hidden after Rejected. The not-complete case should also confirm that no message is pushed. A last case should leave out the stop callback and run through every exit, to show that existing callers meet no null call and that an accepted claim never reports a stop.

@@ -297,7 +297,8 @@
 
         /// <summary>
         /// Creating the event is the whole call: its constructor queues the request and shows the
-        /// mask only when IsRealComplete holds, and otherwise queues nothing.
+        /// mask only when IsRealComplete holds; otherwise it queues nothing and stops the flow with
+        /// StopReason.NotComplete.
         /// </summary>
         internal void RequestReward(RewardFlow flow)
         {
@@ -604,19 +605,60 @@
         /// <summary>
         /// Runs one claim as a chain of callbacks: bag capacity, gold overflow confirmation, food
         /// overflow confirmation, gem check, the EvtRewardTask request, then Complete. Construction
-        /// starts the chain at once.
+        /// starts the chain at once. A check, an answer or a response that ends the claim without
+        /// its reward goes to Stop instead of Complete.
         /// </summary>
         internal class RewardFlow
         {
+            /// <summary>
+            /// Tells the stop callback why a claim ended without its reward.
+            /// </summary>
+            public enum StopReason
+            {
+                /// <summary>
+                /// The bag check turned the item rewards down; no request was sent.
+                /// </summary>
+                BagFull,
+
+                /// <summary>
+                /// The player refused the gold overflow warning; no request was sent.
+                /// </summary>
+                GoldDeclined,
+
+                /// <summary>
+                /// The player refused the food overflow warning; no request was sent.
+                /// </summary>
+                FoodDeclined,
+
+                /// <summary>
+                /// IsRealComplete was false when the request was due; no request was sent.
+                /// </summary>
+                NotComplete,
+
+                /// <summary>
+                /// The server answered the request with an error code.
+                /// </summary>
+                Rejected
+            }
+
             TaskBriefBoxUI.Common _cui;
             RuntimeTask _rt;
             Action<RuntimeTask> _complete;
-
-            public RewardFlow(TaskBriefBoxUI.Common commonUI, RuntimeTask rt, Action<RuntimeTask> complete = null)
+            Action<RuntimeTask, StopReason> _stop;
+
+            /// <summary>
+            /// complete receives the new head task after a successful claim; stop receives the
+            /// claimed task and the reason when the claim ends without its reward. The chain starts
+            /// here, so stop can run before the constructor returns (a full bag, for example), and
+            /// the caller must not rely on already holding the flow.
+            /// </summary>
+            public RewardFlow(TaskBriefBoxUI.Common commonUI, RuntimeTask rt, Action<RuntimeTask> complete = null,
+                Action<RuntimeTask, StopReason> stop = null)
             {
                 _cui = commonUI;
                 _rt = rt;
                 _complete = complete;
+                _stop = stop;
 
                 CheckCapcity();
             }
@@ -626,10 +668,25 @@
                 get { return _rt; }
             }
 
+            /// <summary>
+            /// The single way out for a claim that ends without its reward. The button is restored
+            /// before the callback runs, so the callback may still change it.
+            /// </summary>
+            public void Stop(StopReason reason)
+            {
+                // After a server error the player is asked to reset, so another claim is not
+                // offered.
+                if (reason != StopReason.Rejected)
+                    _cui.m_RootBtnClaim.SetActive(true);
+
+                if (_stop != null)
+                    _stop(_rt, reason);
+            }
+
             void CheckCapcity()
             {
-                // The claim button stays hidden while the chain runs; each exit that stops the
-                // chain turns it back on.
+                // The claim button stays hidden while the chain runs; Stop turns it back on,
+                // except after a server error.
                 _cui.m_RootBtnClaim.SetActive(false);
 
                 // 아이템 보상을 받을 때, 가방이 넘치는 경우
@@ -637,7 +694,7 @@
                 // A nonzero capacity result stops the claim without a dialog.
                 if (items != null && items.Length > 0 && XCItemDataManager.CheckBagCapacity(items, true) != 0)
                 {
-                    _cui.m_RootBtnClaim.SetActive(true);
+                    Stop(StopReason.BagFull);
                     return;
                 }
 
@@ -667,7 +724,7 @@
             {
                 if (!confirm)
                 {
-                    _cui.m_RootBtnClaim.SetActive(true);
+                    Stop(StopReason.GoldDeclined);
                     return;
                 }
 
@@ -691,9 +748,10 @@
 
             void RequestReward(bool confirm)
             {
+                // Only the food overflow warning can pass false here.
                 if (!confirm)
                 {
-                    _cui.m_RootBtnClaim.SetActive(true);
+                    Stop(StopReason.FoodDeclined);
                     return;
                 }
 
@@ -839,18 +897,23 @@
             internal EvtRewardTask(RewardFlow flow)
                 : base("mission.setMission", 0)
             {
-                // Rechecks completion before sending; compelete_lv 1 with value 0 is the claim,
-                // while EvtUpdateTaskProgress sends compelete_lv 0 with the current progress.
-                if (flow.Data.IsRealComplete)
-                {
-                    AddData("id", flow.Data.Id);
-                    AddData("compelete_lv", 1);
-                    AddData("value", 0);
-
-                    _flow = flow;
-                    WorseAgent.PushMessage(this);
-                    ProcessingMask.Show();
-                }
+                // Rechecks completion before sending; without it the event is never queued, so the
+                // flow has to be stopped here.
+                if (!flow.Data.IsRealComplete)
+                {
+                    flow.Stop(RewardFlow.StopReason.NotComplete);
+                    return;
+                }
+
+                // compelete_lv 1 with value 0 is the claim, while EvtUpdateTaskProgress sends
+                // compelete_lv 0 with the current progress.
+                AddData("id", flow.Data.Id);
+                AddData("compelete_lv", 1);
+                AddData("value", 0);
+
+                _flow = flow;
+                WorseAgent.PushMessage(this);
+                ProcessingMask.Show();
             }
 
             protected override void response(int code)
@@ -889,6 +952,9 @@
                     default:
                         string str = L.WM_SSOERROR;
                         EFGlobal.instance.MessageNeedReset(str);
+                        // The message comes first, so it is up whatever the stop callback does.
+                        _flow.Stop(RewardFlow.StopReason.Rejected);
+                        _flow = null;
                         break;
                 }
             }
